When several callers need a token refresh at once they share one request, but that request is tied to the cancellation token of whoever came first. If that caller cancels, everyone else's refresh dies too, though they never asked for it. Callers who join later cannot cancel their own wait at all.

Cancelling should affect only the caller who cancels: it gets false promptly while the refresh carries on for the rest. Once nobody is waiting, the refresh should still be aborted, and a later caller should get a fresh attempt, never two at once. An already cancelled caller should start nothing.

The sharing in `RefreshTokenAsync` is sound in its basic idea: under `_lockObject`, a caller either finds an unfinished `_refreshTask` and takes it, or creates one and stores it. The trouble is what the creator hands over. The task comes from `PerformRefreshAsync(cancellationToken)`, where the token belongs to the caller who happens to arrive first. The comment beside that line says as much: cancelling that caller also cancels the refresh for everyone waiting on it.

The second half of the problem is the plain `await currentRefreshTask` at the end. A caller who joins an existing refresh has a cancellation token too, but nothing ever looks at it after the join. So the first caller has too much power over the shared work and every later caller has none over its own wait. AuthenticationService passes its own cancellation token and a force flag into this method, so tokens with different lifetimes can plausibly meet here.

Take two callers. A arrives with a cancellable token and starts the refresh; B arrives a moment later with `CancellationToken.None` and joins it. A cancels while the request is in flight. Under the present lines the token inside the shared operation is A's, so the operation is cancelled and B receives the same failed outcome, although B never cancelled and the refresh token may be perfectly good. Reverse the roles, so that B cancels and A does not, and B simply stays in the await until the request ends.

The fix has to separate two lifetimes: that of the refresh and that of each wait. The refresh gets a `CancellationTokenSource` of its own, and each caller waits through `WaitAsync` with its own token. With A and B as above, A's cancellation now ends only A's wait. The waiter count falls from 2 to 1, A gets false, and B stays on the same task and receives its real result.

The shortest variant would be to run the refresh with `CancellationToken.None` and leave it at that. I don't want that, because today a lone caller who cancels does stop the request. If the refresh became uncancellable, it could finish long after the only interested party has gone and still store new tokens, which would be a nasty surprise around a sign-out, for instance. Hence the count: the refresh is aborted exactly when its last waiter cancels.

The count has to belong to the particular refresh and cannot be a field on the handler. A refresh may be complete while some of its waiters have not resumed yet, and a new one may start in that gap; a single shared counter would mix the two groups. So a small private class holds the completion task, the cancellation source and the count together, and `_refreshTask` gives way to a reference to it. Waiters that finish normally need not be subtracted, because once the task is complete nobody joins it and the number no longer decides anything.

For the lone caller the sequence is: count 1, the caller cancels, count 0, `Cancel` on the source, then an await of the same task. I return the task's own result here and not a flat false, because the response may arrive at the very moment of cancellation. If tokens have been stored by then, true is the honest answer, and it is also what awaiting the task gives such a caller today. In the usual case the aborted operation probably reports false, since it is expected to turn failures into that result; that is worth confirming in a test.

There is a window between the last waiter leaving and the aborted operation actually ending. Under the present lines a newcomer in that window sees an unfinished task and joins something already doomed. Requiring `WaiterCount > 0` for joining closes that. Starting a second request straight away would be wrong too, though: both could post the same refresh token, and a late response from the old one could overwrite newer tokens. So the new refresh receives the old task and waits for it to finish before it reads the stored refresh token.

That wait uses `Task.WhenAny` on the single old task because it never rethrows. The newcomer has no interest in how the abandoned refresh ended, only that it has ended. When the previous task is already complete, or there is none, the wait costs nothing noticeable and the stored token is read as it is now.

Locking needs some care. The decrement and the comparison with zero happen under the same lock as joining, so a newcomer either raises the count before the last waiter leaves or sees zero and queues behind. `Cancel` is called after the lock is released, since it can run registered callbacks synchronously and those should not run while I hold it. The source is not disposed: it has no timer and I never touch its wait handle, so leaving it to the garbage collector is safe, whereas disposing it could race with a late `Cancel`.

A caller whose token is already cancelled on entry deserves its own check. Without one, the shared operation would start under its fresh source, might send the refresh token, and would then be aborted at once, possibly using up a token on the server for nobody. Returning false before the lock avoids that. The exception filter on the caller's own token also matters: only that caller's cancellation is turned into leaving, and any other failure of the task still surfaces as it does from the plain await.

A test should use a fake client whose post completes on demand and pin down these cases: the first of two callers cancels and the second still gets true from a single post; a joining caller cancels and gets false before the post completes; a lone caller cancels and the token given to the post is cancelled; a caller arriving during the wind-down triggers a second post only after the first has ended; and a pre-cancelled caller causes no post. Both public signatures stay as they are, so the existing call compiles unchanged.

@@ -19,7 +19,7 @@
     private readonly Lock _lockObject;
     private readonly FileLogger _logger;
     private readonly TokenManager _tokenManager;
-    private Task<bool>? _refreshTask;
+    private SharedRefresh? _sharedRefresh;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RefreshTokenHandler"/> class.
@@ -46,6 +46,8 @@
 
     /// <summary>
     /// Attempts to refresh the access token using the refresh token.
+    /// Cancelling ends the wait of the cancelling caller only; the shared refresh itself is
+    /// aborted once its last waiting caller has cancelled.
     /// </summary>
     /// <param name="cancellationToken">Optional cancellation token.</param>
     /// <param name="forceRefresh">
@@ -60,35 +62,72 @@
             return false;
         }
 
+        // A cancelled caller must not send the refresh token on behalf of nobody.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            _logger.Info("Skipping token refresh: caller has already cancelled");
+            return false;
+        }
+
         // If a refresh is already in progress, wait for it to complete
-        Task<bool>? currentRefreshTask;
+        SharedRefresh refresh;
         // The check and the assignment happen under one lock, so concurrent callers share one
         // in-flight refresh instead of each posting the refresh token.
         using (_lockObject.EnterScope())
         {
             // A completed task is never reused, so every call after a finished refresh starts a
             // new one.
-            if (_refreshTask != null && !_refreshTask.IsCompleted)
+            // Nor is a refresh that all its callers have abandoned.
+            var current = _sharedRefresh;
+            if (current != null && !current.Completion.IsCompleted && current.WaiterCount > 0)
             {
                 _logger.Info("Token refresh already in progress, waiting for completion");
-                currentRefreshTask = _refreshTask;
+                refresh = current;
             }
             else
             {
-                // The task is created with the first caller's cancellation token, so cancelling
-                // that caller also cancels the refresh for everyone waiting on it.
-                _refreshTask = PerformRefreshAsync(cancellationToken);
-                currentRefreshTask = _refreshTask;
-            }
-        }
-        return await currentRefreshTask;
+                // The refresh has its own cancellation source, so no single caller can cancel it
+                // for the others.
+                var cancellation = new CancellationTokenSource();
+                refresh = new SharedRefresh(
+                    PerformRefreshAsync(current?.Completion, cancellation.Token),
+                    cancellation);
+                _sharedRefresh = refresh;
+            }
+
+            refresh.WaiterCount++;
+        }
+
+        try
+        {
+            return await refresh.Completion.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            if (!LeaveRefresh(refresh))
+            {
+                return false;
+            }
+
+            // Cancel outside the lock, because it may run callbacks synchronously.
+            refresh.Cancellation.Cancel();
+            return await refresh.Completion;
+        }
     }
 
     /// <summary>
     /// Performs the actual refresh operation.
     /// </summary>
-    private async Task<bool> PerformRefreshAsync(CancellationToken cancellationToken)
-    {
+    private async Task<bool> PerformRefreshAsync(Task<bool>? previousRefresh, CancellationToken cancellationToken)
+    {
+        // An abandoned refresh may still be winding down. Let it end first, so that two never
+        // post at once and the stored refresh token read below is current.
+        if (previousRefresh != null)
+        {
+            // WhenAny does not rethrow; the outcome of the previous refresh is irrelevant here.
+            await Task.WhenAny(previousRefresh);
+        }
+
         var refreshToken = _tokenManager.GetRefreshToken();
         // With no refresh token the refresh fails quietly and returns false rather than throwing.
         if (string.IsNullOrEmpty(refreshToken))
@@ -182,4 +221,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes a cancelled caller off the refresh it was waiting for.
+    /// </summary>
+    /// <returns>True if no caller is left waiting for that refresh; otherwise, false.</returns>
+    private bool LeaveRefresh(SharedRefresh refresh)
+    {
+        using (_lockObject.EnterScope())
+        {
+            refresh.WaiterCount--;
+            return refresh.WaiterCount == 0;
+        }
+    }
+
+    /// <summary>
+    /// A refresh in flight together with the number of callers waiting for it.
+    /// The count is only accessed under the lock.
+    /// </summary>
+    private sealed class SharedRefresh(Task<bool> completion, CancellationTokenSource cancellation)
+    {
+        public CancellationTokenSource Cancellation { get; } = cancellation;
+        public Task<bool> Completion { get; } = completion;
+        public int WaiterCount { get; set; }
+    }
 }
